Win32_Perf hands out its timestamps and frequencies only as raw counts. Anyone holding two samples who wants the time between them must pair the right fields and do the unsigned arithmetic themselves, where whole-number division drops fractions and samples passed in the wrong order wrap to a huge number.

Let a caller ask a sample how many seconds have passed since an earlier one, separately for the object, performance and 100ns clocks, with fractions kept. Where the two samples cannot give a meaningful answer, the result should be null. The existing raw properties must keep behaving as they do.

The wrapper presents the timestamp fields exactly as the ManagementObject holds them. Each getter, such as the one for Timestamp_Object, indexes the object by name and casts with as UInt64?, and the comment above Frequency_Object says that frequency and timestamp values are passed through unchanged. That is a sound contract for raw data, but a single timestamp says little by itself. What makes these fields useful is the distance between two samples, and nothing here turns a pair of samples into that distance.

The arithmetic looks trivial and is easy to get wrong in C#. The values are UInt64?, so subtracting two timestamps and dividing by the frequency stays in unsigned integers. Take an earlier Timestamp_Sys100NS of 133500000000000000, a later one of 133500000015000000 and a frequency of 10000000. The difference is 15000000 ticks, which is one and a half seconds, yet the natural expression over the present properties gives 1. With the new method the same pair gives 1.5.

Order is the other trap. With an earlier timestamp of 5000, a later one of 4000 and a frequency of 1000, plain subtraction in C#'s default unchecked context gives 18446744073709550616 ticks, and dividing by 1000 yields an absurd but valid-looking number of seconds. I want that case to be recognisable, so the new code compares the timestamps before subtracting and returns null when the later one is smaller.

I give each of the three clocks its own method, named with the same suffix as the fields it reads: ElapsedSeconds_Object, ElapsedSeconds_PerfTime and ElapsedSeconds_Sys100NS. One method with a selector would need a new enum and a switch just to reach the same properties, and it would read less like the rest of the class. Separate methods also settle the pairing question for anyone who uses them, because a caller of these methods cannot divide a performance timestamp by the object frequency by accident. The later sample is the instance itself and the earlier one is the argument, so a call reads in the reverse of the order the samples were taken.

The arithmetic belongs in one private static helper that takes four nullable values and knows nothing of WMI. The three public methods then only choose fields, and the rules for what counts as comparable cannot drift apart between clocks. I put it at the end of the class after GetInstances, indented as that method is.

For the result I choose double? rather than TimeSpan?. The usual next step is probably to divide a counter difference by the elapsed time, and that wants a plain number. TimeSpan.FromSeconds also rounds to the nearest millisecond on the .NET Framework, which would throw away much of what a high-frequency clock offers. Putting Seconds in the method names makes the unit clear without reading the comment.

Precision needs one deliberate step. A double has 53 significant bits, and a 100ns timestamp around 133500000000000000 is already past 2 to the 56th, where neighbouring doubles are 16 apart. Converting each timestamp first could therefore lose several ticks from a short interval. The helper subtracts as UInt64, which is exact, and converts only the difference and the frequency for the division. I leave a comment there, because the order looks arbitrary otherwise and someone could tidy it away.

Null is the answer for every pair that cannot be compared, which matches how the properties already report a value that is not a UInt64. Any of the four values being absent gives null. A frequency of zero gives null too, since a double division would otherwise produce infinity or NaN. Frequencies that differ between the two samples give null as well, because the two timestamps then count different units and no single divisor is right. Two equal timestamps remain valid and give 0, so a caller computing a rate still has to check for zero before dividing by the result.

There is a limit the code cannot enforce from these fields. Two machines may well report the same frequency while their timestamps start from unrelated origins, so matching frequencies does not prove that the samples belong together. I state in the method comments that both must come from the same instance on the same machine and leave that to the caller. A null earlier argument fails with a NullReferenceException on the first property read. I leave that alone, since returning null there would make a coding mistake look like missing data.

Nothing a present caller relies on has to move. The properties, the constructor and GetInstances keep their signatures and bodies, and the new methods only read through the existing getters. The comments do need attention: the header should mention the new ability, and the one above Frequency_Object should say that each frequency gives the ticks per second of the timestamp with the same suffix, as the pairing now depends on it.

Tests should pin the 1.5 second example, the reversed pair giving null, equal timestamps giving 0, and null for a zero, missing or mismatched frequency. Each clock deserves a case with values distinct from the other two, so that crossed fields would show. A one-tick difference between two large 100ns timestamps would guard the subtract-first order. Building samples without a live query probably calls for a ManagementClass with matching properties, and how convenient that is still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Win32_Perf object read from the Root\WMI namespace and exposes its caption, name, and
- * raw frequency and timestamp fields as nullable properties backed by that object. GetInstances
- * connects, runs a select with an optional verbatim where clause, and wraps each result in
- * enumeration order.
+ * raw frequency and timestamp fields as nullable properties backed by that object. The
+ * ElapsedSeconds methods turn two samples of one instance into the seconds between them, one
+ * method per clock. GetInstances connects, runs a select with an optional verbatim where clause,
+ * and wraps each result in enumeration order.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -29,7 +30,8 @@
     }
     /// <summary>
     /// Frequency and timestamp values are passed through unchanged, and a value stored as a type
-    /// other than UInt64 reads as null.
+    /// other than UInt64 reads as null. Each frequency is the number of ticks per second of the
+    /// timestamp with the same suffix.
     /// </summary>
     public UInt64? Frequency_Object
     {
@@ -56,15 +58,42 @@
         get { return  ManagementObject["Timestamp_Object"] as UInt64?; }
         set{ ManagementObject["Timestamp_Object"] = value; }
     }
+    /// <summary>
+    /// Seconds from the earlier sample to this one on the object clock, or null when the two
+    /// cannot be compared. Both must come from the same instance on the same machine.
+    /// </summary>
+    public double? ElapsedSeconds_Object(Win32_Perf earlier)
+    {
+        return ElapsedSeconds(earlier.Timestamp_Object, earlier.Frequency_Object,
+            Timestamp_Object, Frequency_Object);
+    }
     public UInt64? Timestamp_PerfTime
     {
         get { return  ManagementObject["Timestamp_PerfTime"] as UInt64?; }
         set{ ManagementObject["Timestamp_PerfTime"] = value; }
     }
+    /// <summary>
+    /// Seconds from the earlier sample to this one on the performance clock, or null when the two
+    /// cannot be compared. Both must come from the same instance on the same machine.
+    /// </summary>
+    public double? ElapsedSeconds_PerfTime(Win32_Perf earlier)
+    {
+        return ElapsedSeconds(earlier.Timestamp_PerfTime, earlier.Frequency_PerfTime,
+            Timestamp_PerfTime, Frequency_PerfTime);
+    }
     public UInt64? Timestamp_Sys100NS
     {
         get { return  ManagementObject["Timestamp_Sys100NS"] as UInt64?; }
         set{ ManagementObject["Timestamp_Sys100NS"] = value; }
+    }
+    /// <summary>
+    /// Seconds from the earlier sample to this one on the 100ns clock, or null when the two
+    /// cannot be compared. Both must come from the same instance on the same machine.
+    /// </summary>
+    public double? ElapsedSeconds_Sys100NS(Win32_Perf earlier)
+    {
+        return ElapsedSeconds(earlier.Timestamp_Sys100NS, earlier.Frequency_Sys100NS,
+            Timestamp_Sys100NS, Frequency_Sys100NS);
     }
         public Win32_Perf(ManagementObject obj)
         {
@@ -98,5 +127,32 @@
             return instances;
         }
 
+        /// <summary>
+        /// Divides the ticks between two timestamps by the frequency they share. Returns null when
+        /// a value is missing, when the frequency is zero or differs between the samples, or when
+        /// the later timestamp is smaller than the earlier one.
+        /// </summary>
+        private static double? ElapsedSeconds(UInt64? earlierTimestamp, UInt64? earlierFrequency,
+            UInt64? laterTimestamp, UInt64? laterFrequency)
+        {
+            if (!earlierTimestamp.HasValue || !earlierFrequency.HasValue
+                || !laterTimestamp.HasValue || !laterFrequency.HasValue)
+            {
+                return null;
+            }
+            if (laterFrequency.Value == 0 || earlierFrequency.Value != laterFrequency.Value)
+            {
+                return null;
+            }
+            if (laterTimestamp.Value < earlierTimestamp.Value)
+            {
+                return null;
+            }
+            // Subtract before converting: a double holds 53 significant bits, so a large timestamp
+            // could lose ticks if it were converted first.
+            UInt64 ticks = laterTimestamp.Value - earlierTimestamp.Value;
+            return ticks / (double)laterFrequency.Value;
+        }
+
 }
 }
